The search grid sends every text value in full, whatever its length, so one long remark in a column can swamp the row and make the results hard to scan. Administrators need a way to limit this with the advanced system property "Grade:TamanhoMaximoTexto", the greatest number of characters shown in a grid cell. Longer texts should appear shortened, visibly marked as such, with the whole text available as a tooltip. Numbers and dates must never be shortened, and markup in a cell must not be broken. Without the property, or with an unusable value, the grid stays as it is.

In showResult, a non-empty cell goes through getMaskedValue, then through stringToHTMLString if scriptDisabled is set, then through stringToJs, and is printed between double quotes. Nothing on that path looks at how long the value is. A two-letter code and a remark of several thousand characters are treated alike, and the grid gets whatever the column holds.

That is a reasonable default but a poor fit for forms whose grid includes a free-text column. People use the result list to find a record, and for that the first words are normally enough. I want a limit that an administrator can set, while installations that do not ask for it keep their current output.

The constructor already reads switches such as "Grade:DesabilitarCustomizarUsuario" through getAdvancedProperty, so a property with the same "Grade:" prefix is the natural home. It also means the constructor keeps its signature. HTMLForm creates this class in several places with the same seven arguments, and none of those calls has to change. A per-form setting would be finer grained, but it would need a new component property defined elsewhere, so I leave that out.

The place to shorten matters. It has to happen after masking, because the masked text is what the user reads, and before HTML escaping, because a cut made afterwards could land in the middle of an entity such as &amp;amp; and leave debris in the cell. It also has to come before stringToJs, for the same reason with backslash sequences. So the cut sits directly after getMaskedValue, and the two existing escaping steps keep their order.

Take a limit of 20 and the text "Entrega atrasada por falta de material", which is 38 characters long. Today the cell carries all 38 characters. With the limit, three characters are reserved for the dots, which leaves 17. The last space at or before index 17 is at index 16, so the visible text becomes "Entrega atrasada...", 19 characters in all. The full sentence goes into the title attribute of a span around it. If the property is not set, the cell is exactly what it is today.

I prefer to break at a space, but not at any price. For "Nr 123456789012345678901" with the same limit, the only space is at index 2, and breaking there would leave just "Nr...". So a space counts only if it lies at or beyond half of the available length, here index 8; otherwise the text is cut hard at 17 characters and the result is exactly 20 long with the dots. A hard cut must also not separate the two halves of a surrogate pair, so it steps back one character when it would end on a high surrogate.

Numbers and dates need an exception. A shortened remark is still useful, but a shortened amount looks like a different amount, and half a timestamp is worse than a wide column. The raw object from the result set is at hand next to the masked text, so I can test it for java.lang.Number and java.util.Date; the java.sql date types derive from the latter. I decide on the raw object rather than accept only strings, because a driver may hand over a long text column as some other object, and those columns are the ones that most need the limit.

Markup is the other trap. When scriptDisabled is false, the value reaches the grid without HTML escaping, so a column may deliberately hold a link or formatted text. Cutting such a value by character count could drop a closing tag and upset the rest of the row. In that mode I leave any text containing an angle bracket or an ampersand whole. When scriptDisabled is true, the text is escaped after the cut, so those characters are plain text and the limit applies normally.

The tooltip needs its own treatment, since the full text ends up inside a double-quoted attribute. I convert the ampersand first, then the angle brackets and the double quote. I do not use stringToHTMLString for this: it is meant for cell content, and it probably also deals with things like line breaks in a way that would look wrong in a title. The span itself is added after the cell text is escaped, so its own tags survive, and the whole cell then passes through stringToJs as before.

The alternative would be to let the browser clip the text with a style. That would need changes in the client grid script, which has its own idea of column widths, and it would not give administrators a setting. Doing it here keeps the change within the code that writes the cells. The cost is that the page does not become smaller, because the whole text still travels in the tooltip; the aim is a readable list, not fewer bytes. The grid already receives &amp;nbsp; for empty cells, so it probably inserts cell content as HTML and a span should be fine, but that is worth confirming in the browser.

A mistyped property must not take the search tab down. A missing, blank, non-numeric, zero or negative value therefore means no limit, which is the present behaviour. Very small positive values are accepted but raised to 10: with "5", only two characters would be left before the dots, and with "2" there would be no room for the dots at all. At 10 there are always seven characters to work with, so the index arithmetic cannot go below zero.

A text exactly as long as the limit is left alone, because the comparison is strictly greater. A text one character over it is cut, and since the dots count towards the limit, a shortened cell is never longer than the configured number. One harmless oddity remains: a value that starts with a long run of spaces can come out as the dots alone, still with its tooltip. The existing rule for empty and whitespace-only values is decided earlier and does not meet the limit.

I use three plain dots instead of the single ellipsis character. The output encoding is not something this code controls, and if the response is written in a Latin-1 charset the single character would probably turn into a question mark. The exports are a separate matter: they probably fetch their data from the server rather than from the grid cells, and I should check that they still deliver whole values when a limit is set.

A test should pin the unset property first, showing that a long cell is printed as before. Then, with a limit of 20, it should cover the sentence above, the code with the early space, a text of exactly 20 characters, a long number and a timestamp. It should also check a value with a tag in both scripting modes, a tooltip containing a double quote, and the property values "abc", "0" and "5".

@@ -58,12 +58,29 @@
 		private bool disableUserCustomize;
 
 		/// <summary>
+		/// System property with the greatest number of characters shown in a grid cell.
+		/// </summary>
+		private const String MAX_CELL_LENGTH_PROPERTY = "Grade:TamanhoMaximoTexto";
+		/// <summary>
+		/// Smaller limits are raised to this one, so some text always fits before the ellipsis.
+		/// </summary>
+		private const int MIN_CELL_LENGTH = 10;
+		private const String CELL_ELLIPSIS = "...";
+		private static readonly char[] MARKUP_CHARS = new char[] { '<', '>', '&' };
+
+		/// <summary>
+		/// Greatest length of a grid cell text, ellipsis included; 0 means no limit.
+		/// </summary>
+		private int maxCellLength;
+
+		/// <summary>
 		/// Loads the form by id over the data connection and takes the user's grid columns, falling
 		/// back to the form's defaults as given to getGridFields. The page size is the
 		/// "Componentes"/"PaginacaoConsulta" config value. advancedQuery comes back from the
 		/// session key that setAdvancedQuery writes, and a missing attribute gives false.
 		/// Customizing is disabled for the default or anonymous user or when
-		/// "Grade:DesabilitarCustomizarUsuario" is set.
+		/// "Grade:DesabilitarCustomizarUsuario" is set. The length limit of the grid cells comes
+		/// from "Grade:TamanhoMaximoTexto".
 		/// </summary>
 		public HTMLFormSearch(HTMLForm htmlf, ResultSet rs, DRADETECSystem wfrs, String str, DRADETECData wfrd, PrintWriter pw, HttpServletRequest hsr)
 			: base()
@@ -83,6 +100,7 @@
 			advancedQuery = attr != null && ((java.lang.Boolean)attr).booleanValue();
 			scriptDisabled = Functions.stringToBoolean(wfrs.getAdvancedProperty("DesabilitarScript")) || Functions.stringToBoolean(wfrs.getAdvancedProperty("DesabilitarScriptAbaLocalizar"));
 			disableUserCustomize = wfrd.getUser() == DRADETECAccessUser.DEFAULT_USER || wfrd.getUser() == DRADETECAccessUser.ANONYMOUS_USER || Functions.stringToBoolean(wfrs.getAdvancedProperty("Grade:DesabilitarCustomizarUsuario"));
+			maxCellLength = parseMaxCellLength(wfrs.getAdvancedProperty(MAX_CELL_LENGTH_PROPERTY));
 			showResults = true;
 		}
 
@@ -290,7 +308,8 @@
 		/// <summary>
 		/// Writes one cell per visible column, read by getField. Empty or whitespace-only values
 		/// become &amp;nbsp;. Other values are masked, HTML-escaped when scripting is disabled, and
-		/// always JS-escaped. Each cell carries a trailing comma.
+		/// always JS-escaped. Texts over the cell limit are shortened before any escaping and keep
+		/// the whole text as a tooltip. Each cell carries a trailing comma.
 		/// </summary>
 		public virtual void showResult(ResultSet rs)
 		{
@@ -314,16 +333,87 @@
 					else
 					{
 						s = m.getDataField().getDataType().getMaskedValue(o);
+						String fullText = s;
+						bool shorten = shouldShortenCell(o, s);
+						if (shorten)
+						{
+							s = shortenCellText(s);
+						}
 						if (scriptDisabled)
 						{
 							s = Functions.stringToHTMLString(s);
 						}
+						if (shorten)
+						{
+							// Added after the escaping above, so the tags themselves stay intact.
+							s = "<span title=\"" + toTitleValue(fullText) + "\">" + s + "</span>";
+						}
 						s = Functions.stringToJs(s);
 					}
 					@out.print("\"" + s + "\",");
 				}
 			}
 			@out.println("]);");
+		}
+
+		/// <summary>
+		/// Reads the cell limit from the property value. Missing, non-numeric, zero and negative
+		/// values give 0, which means no limit.
+		/// </summary>
+		private static int parseMaxCellLength(String value)
+		{
+			int length;
+			if (value == null || !int.TryParse(value.Trim(), out length) || length <= 0)
+			{
+				return 0;
+			}
+			return length < MIN_CELL_LENGTH ? MIN_CELL_LENGTH : length;
+		}
+
+		/// <summary>
+		/// Tells whether the masked text of a value goes over the cell limit and can be cut safely.
+		/// </summary>
+		private bool shouldShortenCell(Object value, String text)
+		{
+			if (maxCellLength == 0 || text == null || text.Length <= maxCellLength)
+			{
+				return false;
+			}
+			// Part of a number or date would read as a different value.
+			if (value is java.lang.Number || value is java.util.Date)
+			{
+				return false;
+			}
+			// Without HTML escaping the text may hold markup, and a cut could split a tag.
+			return scriptDisabled || text.IndexOfAny(MARKUP_CHARS) < 0;
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxCellLength. The cut falls on a space when there is
+		/// one in the second half of the available length.
+		/// </summary>
+		private String shortenCellText(String text)
+		{
+			int end = maxCellLength - CELL_ELLIPSIS.Length;
+			int space = text.LastIndexOf(' ', end);
+			if (space >= end / 2)
+			{
+				end = space;
+			}
+			else if (char.IsHighSurrogate(text[end - 1]))
+			{
+				// Keeps both halves of a surrogate pair together.
+				end--;
+			}
+			return text.Substring(0, end).TrimEnd() + CELL_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Escapes a text for use inside a double-quoted title attribute.
+		/// </summary>
+		private static String toTitleValue(String text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 
 		public virtual void showResultsDown()
